Thumbnails shown through PathToBitmapConverter are always decoded at the source image's full resolution, even when the binding only draws them a few dozen pixels wide. A list of slide thumbnails therefore holds one full-size bitmap per item in memory. Bindings should be able to give a target width as the converter parameter, so the image is decoded no larger than needed. Bindings without a parameter must behave as they do now.

Today imageFromBytes creates a BitmapImage with CacheOption set to OnLoad and decodes the whole stream during EndInit. loadImage reads the file and passes the bytes to it. PathToBitmapConverter.Convert ignores its parameter argument completely. A thumbnail name goes through loadImage and raw bytes go through imageFromBytes, so both always produce a bitmap at the source's native size. Because OnLoad keeps the decoded pixels, a 1920×1080 image shown in a 96-pixel cell keeps about 1920×1080×4 bytes, roughly 8 MB, for as long as the binding lives. That cost repeats for every item in a thumbnail list.

WPF already supports this directly: setting DecodePixelWidth between BeginInit and EndInit makes the decoder scale while it reads and keep the aspect ratio. Scaling afterwards with a TransformedBitmap would still decode the full image first, so that saves nothing. The setting belongs in imageFromBytes, because both converter paths end there. I keep imageFromBytes(byte[]) and loadImage(string) with their current signatures and make them forward a width of 0. The slideshow code calls imageFromBytes for full-screen slides, so it must keep getting full-size images. Next to them I add overloads that take decodePixelWidth. Width is set only when the value is positive, so 0 or a negative value means full size, exactly as today. I do not make the old method take an optional parameter, because overloads leave the existing signatures unchanged.

The converter reads the width from parameter. In XAML, ConverterParameter="96" arrives as a string, while code that builds a Binding might pass an int, so I accept both. A string is parsed with NumberStyles.Integer and the invariant culture, so the culture argument of Convert has no effect on the result. If the string cannot be parsed, or the parameter has any other type or is null, the width stays 0 and the image decodes at full size. A bad parameter therefore never throws, and current bindings, which pass no parameter, get exactly the result they get now. The width applies to thumbnail names and to byte arrays. The built-in folder image for a null value is created straight from its pack Uri and stays as it is, and any other value type still gives null. Any exception when a thumbnail file cannot be read is unchanged.

Examples: a 1920×1080 thumbnail file bound with no parameter still decodes to 1920×1080. The same file with ConverterParameter="96" now decodes to 96×54, where today it is 1920×1080. A parameter of "abc" or "-5" gives 1920×1080, as today.

A test should encode a small PNG, for example 200×100. It should check that imageFromBytes(bytes) gives PixelWidth 200, that imageFromBytes(bytes, 50) gives PixelWidth 50 and PixelHeight 25, and that Convert with the string "50", the int 50, null and "abc" gives widths 50, 50, 200 and 200.

@@ -76,6 +76,15 @@
         /// </summary>
         public static BitmapImage imageFromBytes(byte[] data)
         {
+            return imageFromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Like imageFromBytes(data), but a positive decodePixelWidth decodes the image scaled to
+        /// that width, keeping its aspect ratio; zero or less decodes it at full size.
+        /// </summary>
+        public static BitmapImage imageFromBytes(byte[] data, int decodePixelWidth)
+        {
             BitmapImage image = new BitmapImage();
             using (MemoryStream stream = new MemoryStream(data))
             {
@@ -83,6 +92,10 @@
                 // OnLoad reads the pixels during EndInit, which is what allows the stream to be
                 // disposed right after.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0)
+                {
+                    image.DecodePixelWidth = decodePixelWidth;
+                }
                 image.StreamSource = stream;
                 image.EndInit();
             }
@@ -94,7 +107,12 @@
         /// </summary>
         public static BitmapImage loadImage(string path)
         {
-            return imageFromBytes(File.ReadAllBytes(path));
+            return loadImage(path, 0);
+        }
+
+        public static BitmapImage loadImage(string path, int decodePixelWidth)
+        {
+            return imageFromBytes(File.ReadAllBytes(path), decodePixelWidth);
         }
 
         /// <summary>
@@ -185,18 +203,31 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The parameter, an int or an integer string, is the width to decode thumbnails and
+            // image bytes at; anything else decodes them at full size.
+            int decodeWidth = 0;
+            String widthText = parameter as String;
+            if (parameter is int)
+            {
+                decodeWidth = (int)parameter;
+            }
+            else if (widthText == null || !int.TryParse(widthText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decodeWidth))
+            {
+                decodeWidth = 0;
+            }
+
             // A string is a thumbnail name relative to currentThumbFolder; a file that cannot be
             // read throws out of Convert.
             String path = value as String;
             if (path != null)
             {
-                return Utils.loadImage(GlobalVars.currentThumbFolder + path);
+                return Utils.loadImage(GlobalVars.currentThumbFolder + path, decodeWidth);
             }
 
             byte[] bin = value as byte[];
             if (bin != null)
             {
-                return Utils.imageFromBytes(bin);
+                return Utils.imageFromBytes(bin, decodeWidth);
             }
 
             // null shows the built-in folder image; if that resource fails to load, or value is of
